Several achievements (the hot streaks, Ninja, the win-streak ones) are really counts towards a target, but the achievement manager only understands "done" or "not done": recording always jumps straight to 100. Nothing lets a caller report partial progress such as 3 of 5 wins, so the stored percentage is always 0 or 100 and the menus cannot show how close a player is. Callers need a way to report a count against a target. The saved percent should rise and never fall. Reaching the target should complete the achievement with the usual alert and wardrobe unlock. It should work immediately or queued until the end of a battle, like ordinary recording.

The manager already stores a percentage per achievement. UpdateAchievement passes any int to UpdatePercent with triggerUpdate true, and SetStoredAchievements writes "id,percent$" for every entry. So the data model and the saved format can already hold partial progress. What is missing is a recording path for it. RecordAchievement always ends in UpdateAchievement(type, 100), either directly or later through ProcessRecordedAchievements. The queue is a List<AchievementType>, so a queued entry carries no value at all and can only mean "complete this".

I want a call that takes a current count and a target and turns them into a percent. That conversion belongs in the manager, not in each caller. Otherwise every caller would repeat the same rounding and clamping, and would also need to know that 100 is the value that triggers the alert. Rounding down is the important choice. With integer division, 99 of 100 gives 99 and 4 of 15 gives 26, so only a count at or above the target yields 100. Completion, with its alert and wardrobe unlock, happens exactly when the target is met. Counts of zero or less give 0 and counts past the target clamp to 100. I compute through long so a large count times 100 cannot overflow before the division.

Progress must only rise. UpdateAchievement sets the percent unconditionally. If a caller reported a lower count after a higher one, for example after a streak broke, the stored percent would fall, and a completed achievement could even drop back below 100. That would be wrong for a trophy list. I don't want to change UpdateAchievement itself, because it is public and its current meaning of "set exactly this value" may be relied on. So I add a private helper that reads the entry's percent and calls UpdatePercent(percent, true) only when the new value is strictly higher. Achievement.percent is probably an int, since the loader feeds it parsed ints. Either way the comparison compiles.

The queue is the second half. GameScene records with isQueue true, and GameOverMenu calls ProcessRecordedAchievements before recording its own results. Progress reported during a battle should wait there as well. Otherwise progress updates and completion alerts would appear mid-battle, while the other queued achievements stay deferred. To support that, the queue needs to hold a percent next to the type. I considered a second parallel list of ints, but two lists kept in step is fragile. The file does not use tuples anywhere, so a small private struct holding type and percent is the plainest option. Its constructor keeps the Add calls on one line. The struct is private and the field is private, so no other file is affected.

The existing queued path changes only in what it stores. RecordAchievement(type, true) now enqueues a record with percent 100. ProcessRecordedAchievements applies each record through the raise-only helper instead of UpdateAchievement(type, 100). For a queue made only of 100s, this behaves as before. An entry already at 100 got no event from an unchanged percent before, and now gets none because 100 is not higher than 100. An entry below 100 gets raised to 100 and fires the completion event either way. The non-queued RecordAchievement keeps calling UpdateAchievement(type, 100) unchanged, so BMSmartFoxManager, Meteor, TrainingCompleteMenu and GameOverMenu see exactly what they see today.

Processing order matters once the queue holds mixed values. The raise-only rule makes the final percent depend only on the largest value per type, but the events fired still depend on order. Suppose HOT_STREAK_4 is queued at 100 and then at 70. The first record completes it and fires the alert, and the second is ignored. Queued at 30 then 70, it fires two progress events and saves twice, and ends at 70 with no alert. The duplicate note on the field and the doc comment on ProcessRecordedAchievements both have to change. They currently talk about queued types set to 100, and now they should describe records that only raise.

The new public call mirrors RecordAchievement. There is a short overload that records immediately and a long one with isQueue. It logs the same way and respects the same isLite gate, so the lite build records nothing through either path. I leave that gate exactly as it is and only reuse it. A target of zero or less has no meaningful percent. Rather than dividing by zero or guessing a value, the call returns before enqueuing anything.

Saving needs no new work. Every percent change that goes through UpdatePercent with triggerUpdate true reaches OnAchievementUpdated. That handler already saves for any change and opens the alert and checks the wardrobe only when isComplete is true. A 60% progress report therefore just updates the stored string to something like "…,60$", and GetStoredAchievements parses it back as before. The stored format, the encoding wrappers and the PlayerPrefs key all stay untouched.

Two examples show the difference. Today, a caller that wants to show 3 of 5 wins has nothing to call. The entry stays at 0 until someone records it, and then it jumps to 100. With the new lines, recording 3 of 5 immediately raises the entry from 0 to 60, fires OnAchievementUpdated with isComplete false, and saves without an alert. Recording 5 of 5 later raises it to 100, opens the alert, unlocks any wardrobe items for the id, and saves. Recording 2 of 5 after that finds 40 not higher than 100 and does nothing.

Other paths that set percentages are left alone on purpose. Reset still zeroes everything silently. UpdateAchievements still marks imported ids complete. Load and the stored-data loader still restore whatever percent was saved. These paths restore or clear state, and do not report progress, so the raise-only rule should not apply to them. PlayerProfile relies on Reset followed by UpdateAchievements, and that keeps working.

The file's header comment currently says recording sets an achievement to 100 and that the resulting event opens an alert. I reword it so it mentions progress recording, and so it says that only completion alerts and unlocks while any change saves.

Tests should cover several cases. The rounding cases are 0 of 5 giving 0, 3 of 5 giving 60, 4 of 15 giving 26, 99 of 100 giving 99, 5 of 5 giving 100 and 7 of 5 giving 100. A target of 0 should leave the queue and the entry untouched. A lower report after a higher one should leave the percent unchanged and raise no event. A queued 100 followed by a queued progress value should produce one alert and end at 100. A queue of plain RecordAchievement(type, true) calls should behave as before, including one alert per newly completed entry. In lite mode, neither path should change anything.

@@ -1,9 +1,10 @@
 /*
  * Keeps the game's achievement list, saves each entry's percentage in PlayerPrefs and reacts when
  * an entry completes. Init builds the list, subscribes to each entry's onUpdated and then loads
- * saved percentages without raising events. Recording sets an achievement to 100, either at once
- * or through a queue that ProcessRecordedAchievements flushes. The resulting event opens an alert,
- * unlocks wardrobe items tied to the id, and saves the whole list again. Lookups index the list by
+ * saved percentages without raising events. Recording sets an achievement to 100, and recording
+ * progress raises it to a share of a target count; either happens at once or through a queue that
+ * ProcessRecordedAchievements flushes. Completion opens an alert and unlocks wardrobe items tied to
+ * the id, and any change saves the whole list again. Lookups index the list by
  * the type's integer value, so an entry's list position must equal its id.
  */
 using UnityEngine;
@@ -21,10 +22,21 @@
 	/// </summary>
 	private int dataId = 2;
 	/// <summary>
-	/// Types recorded with isQueue true wait here until ProcessRecordedAchievements runs;
-	/// duplicates do no harm because an unchanged percent raises no event.
-	/// </summary>
-	private List<AchievementType> recordQueue = new List<AchievementType>();
+	/// Records made with isQueue true wait here until ProcessRecordedAchievements runs, each with
+	/// the type and the percent to apply; duplicates do no harm because a percent that is not
+	/// higher than the current one raises no event.
+	/// </summary>
+	private List<QueuedRecord> recordQueue = new List<QueuedRecord>();
+
+	private struct QueuedRecord {
+		public AchievementType type;
+		public int percent;
+
+		public QueuedRecord(AchievementType type, int percent) {
+			this.type = type;
+			this.percent = percent;
+		}
+	}
 
 	void Awake () {
 		if (instance == null) {
@@ -111,7 +123,7 @@
 		// When Jungle reports isLite, nothing is recorded or queued.
 		if (!Jungle.GetInstance().isLite) {
 			if (isQueue) {
-				recordQueue.Add(type);
+				recordQueue.Add(new QueuedRecord(type, 100));
 			} else {
 				UpdateAchievement(type, 100);
 			}
@@ -119,12 +131,39 @@
 	}
 
 	/// <summary>
-	/// Each queued type is set to 100 in recording order and the queue is then emptied; an entry
-	/// that is already complete produces no second alert.
+	/// Records progress towards a target count, for example 3 of 5 gives 60. The percent only ever
+	/// rises; reaching the target completes the achievement with the usual alert and unlock.
+	/// A target of zero or less records nothing.
+	/// </summary>
+	public void RecordAchievementProgress(AchievementType type, int current, int target) {
+		RecordAchievementProgress(type, current, target, false);
+	}
+
+	public void RecordAchievementProgress(AchievementType type, int current, int target, bool isQueue) {
+		Debug.Log("AchievementManager.RecordAchievementProgress - type:"+type+" current:"+current+" target:"+target);
+
+		if (target <= 0) {
+			return;
+		}
+		int percent = GetProgressPercent(current, target);
+		if (!Jungle.GetInstance().isLite) {
+			if (isQueue) {
+				recordQueue.Add(new QueuedRecord(type, percent));
+			} else {
+				RaiseAchievement(type, percent);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Each queued record is applied in recording order and the queue is then emptied. A record
+	/// only raises the percent, so an entry that is already complete produces no second alert and
+	/// later, smaller progress never undoes earlier progress.
 	/// </summary>
 	public void ProcessRecordedAchievements() {
 		for (int i = 0; i < recordQueue.Count; i++) {
-			UpdateAchievement(recordQueue[i], 100);
+			QueuedRecord record = recordQueue[i];
+			RaiseAchievement(record.type, record.percent);
 		}
 		recordQueue.Clear();
 	}
@@ -136,6 +175,29 @@
 	public void UpdateAchievement(AchievementType type, int percent) {
 		Achievement ach = achievements[(int)type];
 		ach.UpdatePercent(percent, true);
+	}
+
+	/// <summary>
+	/// Applies percent only when it is higher than the stored one, so progress never goes back.
+	/// </summary>
+	private void RaiseAchievement(AchievementType type, int percent) {
+		Achievement ach = achievements[(int)type];
+		if (percent > ach.percent) {
+			ach.UpdatePercent(percent, true);
+		}
+	}
+
+	/// <summary>
+	/// Rounds down, so only current at or above target gives 100; for example 4 of 15 gives 26.
+	/// </summary>
+	private int GetProgressPercent(int current, int target) {
+		if (current <= 0) {
+			return 0;
+		}
+		if (current >= target) {
+			return 100;
+		}
+		return (int)((long)current * 100 / target);
 	}
 
 	/// <summary>
